A right can only be taken out of a rights list by its position, though rights are identified by key. Let callers remove a right by key. With duplicate keys only the earliest should go, and an unknown key should raise MxFindObjectException. Removal by index must keep working.

Removal today takes a position only: an index that is not accepted ends in OverflowException with "Item not found". The comment in Add says that key lookups return the earliest matching entry, so the list is already meant to be addressed by key, but taking an entry out still requires its index. Callers remove with an index variable, so a caller who starts from a key probably has to walk the list just to learn the position.

I want an overload of Remove that accepts the key. An int argument still binds to the existing method, so index callers are unaffected. Fetching the Right first and handing it to the collection's own Remove would be shorter, but that searches a second time by equality, and if Right defines its own equality it could pick a different entry. Walking the list once and calling RemoveAt on the index that matched avoids this. The comparison is the text of m_key against sKey with CompareTo, so keys that differ only in case stay distinct.

Since Add does not check duplicates, the method has to settle what happens with them. Stopping at the first match agrees with what a lookup returns, and returning right after RemoveAt also means the loop never continues over shifted indexes. For a miss I prefer MxFindObjectException carrying the key over OverflowException, because the failure concerns a key and not a range. The comment in Add should mention removal too, as that is where the duplicate rule is written down.

Take entries whose keys read "4", "9" and "9". At present Remove("9") does not compile, and the caller must know to write Remove(1). With the overload, Remove("9") leaves "4" and the later "9", while Remove("11") throws MxFindObjectException and leaves all three in place. A test should pin down both results, plus Remove(7) on the same list still throwing OverflowException.

@@ -30,7 +30,8 @@
         /// <param name="pRight">The <see cref="Valraria.Data.Right">Right</see> to add</param>
         public int Add(Right pRight)
         {
-            // Duplicates are not checked; key lookups return the earliest matching entry.
+            // Duplicates are not checked; key lookups return the earliest matching entry, and
+            // removal by key takes out that same entry only.
             return this.List.Add(pRight);
         }
 
@@ -50,6 +51,25 @@
             {
                 throw (new OverflowException("Item not found"));
             }
+        }
+
+        /// <summary>
+        /// Removes the first <see cref="Valraria.Data.Right">Right</see> with the specified key from the list-collection
+        /// </summary>
+        /// <param name="sKey">The key describing the <see cref="Valraria.Data.Right">Right</see> to remove</param>
+        public void Remove(string sKey)
+        {
+            // Same key match as GetItem; throws MxFindObjectException when nothing matches.
+            for (int iRight = 0; iRight < this.List.Count; iRight++)
+            {
+                Right pRight = this.List[iRight] as Right;
+                if (0 == pRight.m_key.ToString().CompareTo(sKey))
+                {
+                    this.List.RemoveAt(iRight);
+                    return;
+                }
+            }
+            throw (new MxFindObjectException(sKey));
         }
 
         /// <summary>
